The code that builds the display text of a cell border spells out nearly the same steps twice, once for the Left/Right edges and once for the Top/Bottom edges, including the "*" suffix. It also repeats the empty-label rule that isPageBorder already stands for, and the Border setter writes the raw marker value 4096 twice. Anyone adjusting the text has to keep these copies in step by hand. Each rule should be stated once, so the text can be changed safely. Every displayed text and every public member must stay exactly as it is today.

ToString starts from a label, or from a fallback text when the label is empty, and then adds up to two edge groups. For each group it checks against AnchorStyles.None, writes a separator, converts the edges through the private converter and adds "*" when m_bBauteil is set. The two blocks differ only in the field they read and in how the separator is chosen. Everything else is the same code written twice, so a new rule for the suffix, for instance, has to be applied in both blocks or the two halves of one text drift apart.

Two smaller repetitions belong to the same job. ToString tests m_Label.Length == 0 itself, while the header comment says that an empty label means the page border both there and in isPageBorder. That is one rule with two homes. In the setter, the marker is written as (AnchorStyles)4096 on both sides of the comparison, so a mistake in one of them would silently break the test, and nothing in the expression says what the number means.

I want one private helper that takes the text so far, a separator and an edge group, and gives back the extended text. A group equal to None returns the text untouched, which replaces the outer condition of both blocks. The separator remains the caller's decision, because it is the only real difference: the Left/Right group always opens with ", ", and the Top/Bottom group uses "/" when a Left/Right part precedes it and ", " otherwise. ToString then reads as label, first group, second group.

The obvious alternative is to collect the edge texts in a list and join them with "/". It would work, but it needs a collection and another import for at most two items, plus a separate check for the empty list before writing ", ". Looping over the four single edges would be worse: today a group such as Left | Right goes to the converter as one combined value, and splitting it would probably change the resulting text. So I keep exactly one conversion per non-empty group.

Take a label of "A" and a Border of Left | Top | 4096, and write L and T for whatever the converter returns for those two edges. Under the present lines m_Vertical is Left, m_Horizontal is Top and m_bBauteil is true, so the text grows from "A" to "A, L*" and then to "A, L*/T*". With the helper, the first call gets ", " and returns "A, L*", and the second gets "/" because m_Vertical is not None, which again gives "A, L*/T*".

Now take an empty label and a Border of just Bottom, with B as its converted text. Today the fallback text is written, the Left/Right block is skipped, and the second block picks ", ", giving the fallback followed by ", B" without a star. In the new form isPageBorder selects the fallback, the first call returns its input unchanged, and the second receives ", " since m_Vertical is None. The result is the same. With no edges at all, both calls hand the text straight back and only the label or fallback remains.

One detail deserves care: the text begins as String.Empty and the label is appended with +=. I keep that shape rather than assigning the conditional directly, so that a missing resource string, should the lookup ever return null, still ends as an empty string and not as a null result. The marker becomes a private constant of type AnchorStyles, used on both sides of the comparison, with its value still 4096.

Nothing public moves. Another class holds a From and a To border and asks them for isPageBorder and IsView, and those members keep their names and meaning. The header comment should now say that isPageBorder owns the empty-label test. A test should pin the text for no edges, for one group alone, for both groups together, and for both with the marker bit, each with a label and with an empty one, since the separator choice is the easiest thing to get wrong here.

@@ -1,8 +1,8 @@
 /*
  * Builds the display text for one layout cell border. The Border setter splits an AnchorStyles
  * value into two edge groups plus a marker bit. ToString then joins a label with the localized
- * edge names supplied by a private converter. An empty label stands for the page border, both in
- * ToString's fallback text and in isPageBorder.
+ * edge names supplied by a private converter. An empty label stands for the page border; the test
+ * for it is in isPageBorder, and ToString relies on it for its fallback text.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,7 @@
         private string m_Label = String.Empty;
         private bool m_bIsViewCell = false;
         private bool m_bBauteil = false;
+        private const AnchorStyles c_BauteilFlag = (AnchorStyles)4096;
 
         #endregion //Members
 
@@ -45,32 +46,23 @@
         {
             Converter_AnchorStyles converter = new Converter_AnchorStyles();
             String s = String.Empty;
-            if (m_Label.Length == 0)
-            {
-                s += Resources.getString("9700382_2");
-            }
-            else
-            {
-                s += m_Label;
-            }
-            if (m_Vertical != AnchorStyles.None)
-            {
-                s +=  ", ";
-                s += converter.ConvertToString(m_Vertical);
-                if (m_bBauteil) s += "*";
-            }
-            if (m_Horizontal != AnchorStyles.None)
-            {
-                // The separator depends on whether the Left/Right part was already written: ", "
-                // opens the edge list, "/" joins the second group to the first.
-                if (m_Vertical == AnchorStyles.None)
-                {
-                    s += ", ";
-                }
-                else s += "/";
-                s += converter.ConvertToString(m_Horizontal);
-                if (m_bBauteil) s += "*";
-            }
+            s += isPageBorder() ? Resources.getString("9700382_2") : m_Label;
+            // The second separator depends on whether the Left/Right part was already written: ", "
+            // opens the edge list, "/" joins the second group to the first.
+            s = appendEdges(s, ", ", m_Vertical, converter);
+            s = appendEdges(s, m_Vertical == AnchorStyles.None ? ", " : "/", m_Horizontal, converter);
+            return s;
+        }
+
+        /// <summary>
+        /// Appends separator, edge text and "*" marker for one edge group; None leaves s unchanged.
+        /// </summary>
+        private string appendEdges(string s, string separator, AnchorStyles edges, Converter_AnchorStyles converter)
+        {
+            if (edges == AnchorStyles.None) return s;
+            s += separator;
+            s += converter.ConvertToString(edges);
+            if (m_bBauteil) s += "*";
             return s;
         }
 
@@ -95,7 +87,7 @@
             {
                 m_Horizontal = value & (AnchorStyles.Top | AnchorStyles.Bottom);
                 m_Vertical = value & (AnchorStyles.Left | AnchorStyles.Right);
-                m_bBauteil = (value & (AnchorStyles)4096) == (AnchorStyles)4096;
+                m_bBauteil = (value & c_BauteilFlag) == c_BauteilFlag;
             }
         }
 
